A when can only say "anything but" for the few names already listed whole. "Anything but the hammer in hand" or "at anything but a chest" is reported as a name not known and then taken to meet everything, so keys that can never be wanted at once look like a clash. Let "anything but" go before any known hand or target, leaving out what that name covers. A name that isn't known should still be kept and reported.

Kinds looks each name up in its table and adds the kinds it finds; any other name becomes "?", which according to the summary on Unknown is allowed to meet anything. Known, which maps a written name to the set's own name, ends by recording whatever it cannot match and returning it as written. So "anything but the hammer" falls through twice: Known reports it, and Kinds reduces it to "?". The user has said something precise, and the result is the same as if they had typed nonsense.

I could list more "anything but" entries in the tables, one for each hand and target, but every new name would then need a twin, and those twins would also appear wherever the table's names are enumerated. The exclusion follows from the tables as they stand: take every kind the table holds and remove the ones the named entry covers. I therefore treat "anything but " as a prefix in both places. Known has to accept it, so that the name is not reported and comes back in the set's spelling, and Kinds has to expand it. A whole name already in a table must keep its own listing, so the direct lookup stays first in Kinds, and Known tries the prefix only after its ordinary matches fail.

Take "anything but Hammer" as a hand. Today Known adds it to unknown and returns it unchanged, and Kinds gives {"?"}, so HandsMeet against "the hammer" is true. With the prefix understood, Known returns "anything but the hammer", nothing is reported, and Kinds gives every hand kind except "hammer", so that comparison becomes false while "the hoe" still meets it. For "anything but a wagon", the remainder is not in the table: Known still records the full name as written, and Kinds still yields "?".

Known calls itself on the remainder, which gives the excluded name the same article and spelling handling as any other. It passes null for unknown, so a failed remainder is not reported separately from the whole name. It accepts the result only when names.ContainsKey agrees, because Kinds looks the remainder up directly; otherwise a doubled "anything but anything but the hoe" could pass unreported and still become "?". The exclusion covers one name only: if alternatives are split before they reach Known, as is probably the case, "anything but a chest or a cart" means all but a chest, plus a cart. Targets may also have rules letting different kinds meet, so an excluded target could still meet through one of those; that has to be checked, and it errs towards meeting, as today.

Registry compares places through HandsMeet and TargetsMeet, so the narrower result reaches it without any change there. Tests should pin down that "anything but the hammer" misses "the hammer" and meets "the hoe", that "anything but a chest" misses "a chest" and meets "a cart", that case and articles do not matter, and that an unlisted remainder is reported once, in full. One more should confirm that "anything but a build tool" keeps its listed meaning. The summary on Unknown also needs adjusting, since a name outside the tables no longer always becomes "?".

@@ -146,10 +146,16 @@
         /// </summary>
         private const string NotBuilding = "no build tool";
         /// <summary>
-        /// Same text as the "?" kind that Kinds gives a name outside the tables, which Share lets
-        /// meet anything.
+        /// Same text as the "?" kind that Kinds gives a name it cannot work out from the tables,
+        /// which Share lets meet anything.
         /// </summary>
         private const string Unknown = "?";
+        /// <summary>
+        /// Goes before a listed name to mean every kind in its table except the ones that name
+        /// covers. A name the tables list whole, such as "anything but a container", keeps its own
+        /// listing.
+        /// </summary>
+        private const string AllBut = "anything but ";
 
         /// <summary>
         /// Things a screen can be narrowed to, as TryScreen assigns them: the chest and split
@@ -211,6 +217,12 @@
                 // A listed name adds all of its kinds, and several names simply union: "the hoe"
                 // and "the hammer" give {hoe, hammer}.
                 if (names.TryGetValue(name, out more)) kinds.UnionWith(more);
+                // Example: "anything but the hammer" adds every hand kind except "hammer", so it
+                // still meets "a build tool" through the others but never "the hammer".
+                else if (name.StartsWith(AllBut, StringComparison.OrdinalIgnoreCase) && names.TryGetValue(name.Substring(AllBut.Length), out more))
+                {
+                    kinds.UnionWith(names.Values.SelectMany(each => each).Except(more, StringComparer.OrdinalIgnoreCase));
+                }
                 else kinds.Add("?"); // another mod's name, a hand or a target, that this does not know
             }
             return kinds;
@@ -644,6 +656,15 @@
                 if (string.Equals(Bare(listed), bare, StringComparison.OrdinalIgnoreCase)) return listed;
             }
 
+            // "anything but" before a name the table lists: "anything but Hammer" returns "anything
+            // but the hammer". The rest must be a listed name, as Kinds looks it up directly.
+            if (bare.StartsWith(AllBut, StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing is reported for the rest alone; a failure is reported below, whole.
+                string left = Known(names, bare.Substring(AllBut.Length), null);
+                if (names.ContainsKey(left)) return AllBut + left;
+            }
+
             // The unknown name is returned as written, so Kinds later turns it into "?" and it
             // meets everything.
             unknown?.Add(name);
